The episode storage model takes more code than its job needs. The empty starting values of its three text properties are set in a constructor, away from the properties, and the other constructor has to chain to it to get them. The long reference to the JSON metadata for an episode is written out separately for reading and for writing, so the two could drift apart. Reading back also reassigns a local just to supply a fallback. Please simplify this so each fact is stated once, where it belongs. Stored JSON, column values, placeholder results, exceptions and both public constructors must stay exactly as they are.

The class does two small things in a roundabout way. It gives three strings, AnidbEpisodeNumber, EpisodeType and Json, an empty start, and it converts an AnidbEpisode to and from the Json column. Neither is wrong today, so this is purely about shape: what the row holds and produces has to be the same afterwards.

The empty starts live in the parameterless constructor, while the properties are declared further down with no hint of a default. The constructor that takes an AnidbEpisode therefore has to chain through this() before it calls Update. Someone adding another non-nullable string has to remember the constructor, and someone adding another constructor has to remember the chain. Initialisers on the properties remove both obligations, because they run for every constructor that does not chain to another one in the class.

The parameterless constructor has to stay even though its body becomes empty. C# supplies an implicit one only when a class declares no constructor at all, and this class has one taking an episode. The type is registered as an entity with the model builder, and Entity Framework probably materialises rows through the parameterless form, so dropping it would be a real break. The repositories create instances from an episode, and that signature does not move either. With the chain gone, that constructor still sees all three strings empty when Update begins.

The JSON side has a genuine duplication. GetReadmodel and Update each spell out AnidbJsonContext.AnidbEpisodeJsonContext.Default.AnidbEpisode, and the two must agree, since one reads what the other wrote. I put that expression behind a private static property, EpisodeJsonTypeInfo, typed as JsonTypeInfo of AnidbEpisode, which needs the System.Text.Json.Serialization.Metadata namespace. An expression body suits it better than a static field: the metadata is still looked up when it is used, as it is now, and no type initialisation moves earlier. Being private and static, it is not something Entity Framework maps by convention, so the table should not gain a column.

I considered wrapping serialisation and deserialisation in a pair of helper methods instead. That would hide two clear JsonSerializer calls behind names that add little, when the only repeated part is the metadata argument. Sharing just that argument leaves each call readable where it stands and keeps the same serializer overloads in play.

In GetReadmodel, the local is filled, conditionally replaced by a placeholder and then returned. A single return with the null-coalescing operator says the same thing. Take a row with Id 5 whose Json is the text null: today Deserialize yields a null reference, the ??= assigns a new AnidbEpisode with Id 5 and IsPlaceholder true, and that is returned. With the single expression, the right-hand side builds the same object from the same two values. When the text holds an episode, the deserialised object is returned in both forms and no placeholder is allocated.

An empty Json is the case to be careful with. On a parameterless instance Json is the empty string, which is not valid JSON, so Deserialize throws a JsonException and never reaches the fallback. That is true now and stays true, because the operator only reacts to a null result. Turning this into a placeholder may be tempting, but it would be a change of behaviour and does not belong in a simplification. The comment on the fallback already says it applies when the JSON deserializes to null, so it can stay as it is.

Tests should pin the parts that could slip. A parameterless instance should have three empty strings, not nulls. An instance built from an episode should give an equivalent episode back through GetReadmodel, which exercises the shared metadata in both directions. A row materialised with the JSON text null should give a placeholder carrying its own Id, and an empty Json should still throw. It is also worth checking that the entity model shows no pending schema change, since the property initialisers are plain C# defaults and should not become database defaults.

@@ -10,6 +10,7 @@
 using NorveRix.Models;
 using NorveRix.Models.Enumerations;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 
 namespace NorveRix.Database.Anidb
 {
@@ -17,13 +18,9 @@
     {
         public AnidbEpisodeStorageModel()
         {
-            // Strings start empty, so a parameterless instance never holds null text.
-            AnidbEpisodeNumber = string.Empty;
-            EpisodeType = string.Empty;
-            Json = string.Empty;
         }
 
-        public AnidbEpisodeStorageModel(AnidbEpisode anidbEpisode) : this()
+        public AnidbEpisodeStorageModel(AnidbEpisode anidbEpisode)
         {
             Update(anidbEpisode);
         }
@@ -32,11 +29,12 @@
 
         public int AnidbAnimeId { get; set; }
 
-        public string AnidbEpisodeNumber { get; private set; }
+        // Strings start empty, so a parameterless instance never holds null text.
+        public string AnidbEpisodeNumber { get; private set; } = string.Empty;
 
         public int EpisodeNumber { get; private set; }
 
-        public string EpisodeType { get; private set; }
+        public string EpisodeType { get; private set; } = string.Empty;
 
         public int Id { get; private set; }
 
@@ -44,7 +42,7 @@
 
         public bool IsPlaceholder { get; private set; }
 
-        public string Json { get; private set; }
+        public string Json { get; private set; } = string.Empty;
 
         public ICollection<UserLastKnownPositionStorageModel>? LastKnownPositions { get; set; }
 
@@ -54,19 +52,20 @@
 
 
 
+        // Reading and writing Json share this metadata, so both always use the same format.
+        private static JsonTypeInfo<AnidbEpisode> EpisodeJsonTypeInfo
+            => AnidbJsonContext.AnidbEpisodeJsonContext.Default.AnidbEpisode;
+
         public AnidbEpisode GetReadmodel()
         {
-            var readmodel = JsonSerializer.Deserialize(Json, AnidbJsonContext.AnidbEpisodeJsonContext.Default.AnidbEpisode);
-
             // If the JSON deserializes to null, a placeholder episode carrying only this row's Id
             // is returned instead.
-            readmodel ??= new AnidbEpisode
-            {
-                Id = Id,
-                IsPlaceholder = true
-            };
-
-            return readmodel;
+            return JsonSerializer.Deserialize(Json, EpisodeJsonTypeInfo)
+                ?? new AnidbEpisode
+                {
+                    Id = Id,
+                    IsPlaceholder = true
+                };
         }
 
         public void Update(AnidbEpisode data)
@@ -84,7 +83,7 @@
             IsPlaceholder = data.IsPlaceholder;
             IsDeleted = data.IsDeleted;
             LastUpdate = data.LastUpdate;
-            Json = JsonSerializer.Serialize(data, AnidbJsonContext.AnidbEpisodeJsonContext.Default.AnidbEpisode);
+            Json = JsonSerializer.Serialize(data, EpisodeJsonTypeInfo);
             // AnidbEpisodeNumber is built from the raw episode number string and supplies the
             // numeric part and type, which are stored as separate columns.
             var episodeNumber = new AnidbEpisodeNumber(data.EpisodeNumber);
